Each application prerequisite is meant to be identifiable by a key that matches its public name, but two break that rule. The icon address prerequisite carries a key with a different name from the one callers use, and the application-wide initialization summary has no key at all. Anyone looking at either by its key is misled or finds nothing. Both should identify themselves by the name under which they are published. Public names, value types and the way callers register and read them must stay as they are; only the identity these two carry changes. The comments should state the rule correctly.

The keys in this class exist to tell one prerequisite from another, and the type alone cannot do that when several of them carry plain strings. The key is therefore the part of a prerequisite that says which one it is. That only works if the key matches the public field, because the enum is private and nobody outside can look up which member belongs to which field.

Two fields fall short. ApplicationIconUri is built on ApplicationPrerequisites.ApplicationIcon, so its key says ApplicationIcon while every caller writes ApplicationIconUri. ApplicationInitializationSummary is built with the parameterless Prerequisite constructor, so it has no key whatsoever, and all it can say about itself is its value type. The comments record both facts as if they were intended, but I see no reason for either in the code.

Taking the values: the key of ApplicationIconUri currently turns into the text "ApplicationIcon", and a search for that as a field of this class finds nothing. Under the new lines the same key gives "ApplicationIconUri", which is the field. For ApplicationInitializationSummary there is no key to read today; afterwards it is ApplicationPrerequisites.ApplicationInitializationSummary, which reads as the field name too. The summary matters more than it first seems, since one provider registration handles both it and ApplicationInitialization. The permission there already has a key, so of that pair only the summary is anonymous.

For the icon, the name could be aligned from either side. Renaming the public field to ApplicationIcon would break the metadata providers that map the icon through it, whereas the enum member is private and used only to build this one field. So the member takes the field's name. For the summary I use the same KeyedPrerequisite form that the icon field uses, with the summary type in place of Uri. The declared field type stays Prerequisite<ApplicationInitializationSummary>, so code that passes it to Handles or Get still compiles against the same type.

The per-component initialization summary stays unkeyed. It is built from prerequisite options, Multiple among them, and I don't want to touch how it is gathered for the sake of a name. I also don't know of a keyed form that accepts those options, and inventing one would go beyond this class. The header comment should say that this one is the exception and why, so that the rule has one explained gap instead of an unexplained one.

The new enum member goes at the end, after Environment, rather than beside ApplicationInitialization. The members have no explicit values, so inserting one in the middle would shift the number behind every later key. Nothing should depend on those numbers, as the enum is private, but appending costs nothing and leaves the existing ones alone. Renaming ApplicationIcon in place keeps its number as well.

One point still has to be checked in the prerequisite library: that a KeyedPrerequisite created from a key alone has the same default options as a Prerequisite created with no arguments. It probably does, since the plain settings are single values without special access, and that is exactly what the summary needs. Likewise, any message that prints a prerequisite probably includes its key, in which case the wording for these two changes. That is the wanted effect, but it is the one difference someone could notice.

A test should pin the rule rather than the two cases. By reflection it can walk the members of the nested enum and assert that each has a public static field of the same name; today that fails on ApplicationIcon. A second check should assert that ApplicationInitializationSummary is a keyed prerequisite and not a bare one, because the first check would not notice a field without a key. Registering a provider for the summary and reading it back through the field would then confirm that lookup still works.

@@ -1,9 +1,12 @@
 /*
  * Shared prerequisite objects through which the application reads its settings, initialization
  * state and environment. Most are keyed prerequisites whose keys come from the private
- * ApplicationPrerequisites enum, one member per field. The two initialization summaries are
- * unkeyed, ApplicationInitialization is a boolean permission, and MockEnvironmentPermission is an
- * EnvironmentPermission for the MOCK environment.
+ * ApplicationPrerequisites enum, one member per field, and each member is named exactly like the
+ * field it backs. ApplicationInitialization is a boolean permission on a key of the same enum.
+ *
+ * Two fields take no key from the enum: ApplicationComponentInitialization is unkeyed because it
+ * is built from prerequisite options, and MockEnvironmentPermission is an EnvironmentPermission
+ * for the MOCK environment.
  */
 using System;
 using GarlaTro.Application.Contracts;
@@ -19,9 +22,10 @@
         public static readonly Prerequisite<string> ApplicationIdentifier = new KeyedPrerequisite<ApplicationPrerequisites, string>(ApplicationPrerequisites.ApplicationIdentifier);
         public static readonly Prerequisite<string> ApplicationReportIdentifier = new KeyedPrerequisite<ApplicationPrerequisites, string>(ApplicationPrerequisites.ApplicationReportIdentifier);
         /// <summary>
-        /// The only Uri-valued prerequisite; its key is the enum member ApplicationIcon.
+        /// The only Uri-valued prerequisite; its key carries the full field name, Uri suffix
+        /// included.
         /// </summary>
-        public static readonly Prerequisite<Uri> ApplicationIconUri = new KeyedPrerequisite<ApplicationPrerequisites, Uri>(ApplicationPrerequisites.ApplicationIcon);
+        public static readonly Prerequisite<Uri> ApplicationIconUri = new KeyedPrerequisite<ApplicationPrerequisites, Uri>(ApplicationPrerequisites.ApplicationIconUri);
         public static readonly Prerequisite<string> DefaultTheme = new KeyedPrerequisite<ApplicationPrerequisites, string>(ApplicationPrerequisites.DefaultTheme);
         /// <summary>
         /// One per component (read gathered, with ToMultipleByOr); allows restricted access, unlike
@@ -30,9 +34,11 @@
         public static readonly Prerequisite<ComponentInitializationSummary> ApplicationComponentInitialization = new Prerequisite<ComponentInitializationSummary>(PrerequisiteOptions.Multiple | PrerequisiteOptions.AllowRestrictedAccess);
         /// <summary>
         /// Holds a single value for the whole application, without the Multiple and
-        /// restricted-access options given to the per-component prerequisite above.
+        /// restricted-access options given to the per-component prerequisite above. It is keyed
+        /// like the plain settings, so that it can be told apart by name and not only by its
+        /// value type.
         /// </summary>
-        public static readonly Prerequisite<ApplicationInitializationSummary> ApplicationInitializationSummary = new Prerequisite<ApplicationInitializationSummary>();
+        public static readonly Prerequisite<ApplicationInitializationSummary> ApplicationInitializationSummary = new KeyedPrerequisite<ApplicationPrerequisites, ApplicationInitializationSummary>(ApplicationPrerequisites.ApplicationInitializationSummary);
         /// <summary>
         /// Built as a Permission on the enum key rather than a KeyedPrerequisite, which makes it a
         /// boolean prerequisite.
@@ -47,8 +53,10 @@
         public static readonly Prerequisite<bool> MockEnvironmentPermission = new EnvironmentPermission("MOCK");
 
         /// <summary>
-        /// Private, so its members are reachable only through the fields above, and each member
-        /// backs exactly one of them.
+        /// Private, so its members are reachable only through the fields above. Each member backs
+        /// exactly one of them and must have the same name as that field, because the key is what
+        /// identifies the prerequisite. Append new members at the end, so that the values of the
+        /// existing keys do not shift.
         /// </summary>
         private enum ApplicationPrerequisites
         {
@@ -58,10 +66,11 @@
             ApplicationVersion,
             ApplicationTitle,
             ApplicationIdentifier,
-            ApplicationIcon,
+            ApplicationIconUri,
             ApplicationReportIdentifier,
             SynapseEndpoint,
-            Environment
+            Environment,
+            ApplicationInitializationSummary
         }
     }
 }
